The button's hover and hint-pulse scaling assume every button is authored at a scale of exactly 1. A button placed at any other scale jumps to the wrong size. Hovering takes it to 1.2 and leaving it snaps it to 1. The hint pulse swings it between 1 and 1.15. Separately, when a hint is switched off, either by a NotHelp message or by using the next image, the button stays at whatever size the pulse had reached. Hover, pulse and stopping the hint should all be relative to the button's own authored scale, and stopping should return it to that scale.

The scaling code in this component uses absolute numbers. OnMouseEnter writes a fixed 1.2 by 1.2 by 1 scale, and OnMouseExit writes 1 by 1 by 1. While help is set, Update compares transform.localScale.y against the constants 1.15f and 1f. It then adds a third of a unit per second to x and y in the direction a points. None of this knows what size the button was given in the scene. For a button authored at scale 1 the numbers happen to be right. For any other button, the first hover or hint destroys the designer's size.

There is a second, independent problem in how the hint stops. NotHelp and UseNextImage both only clear help. Update stops touching the scale the moment help is false, so the button freezes mid-swing. If the pulse had reached y = 1.08 when NotHelp arrived, the button stays 8 percent larger for the rest of the scene. Nothing ever brings it back unless the mouse happens to pass over it and trigger OnMouseExit.

Here is an example with a button authored at 0.5. Hovering today makes it 1.2, more than twice its intended size, and leaving makes it 1, still double. If another button sends IsHelp to it, Update sees 0.5 <= 1 and sets a to 1. The button then grows steadily for about two seconds until it reaches 1.15, and from then on pulses between 1 and 1.15. It is two to more than two times its real size for as long as the hint runs. With the change, hover makes it 0.6 and leaving returns it to 0.5. The pulse swings between 0.5 and 0.575.

The fix is to remember the authored scale once and express every scaling rule relative to it. I keep it in a private baseScale captured in Start, next to where a and dem are already initialised. I prefer Start over capturing lazily inside Update. By the time Start runs, any code that set the transform after creating the component has already done so. Some buttons are activated and told IsHelp in the same call, as Save and Close do with nextHelp. For those, Start still runs before their first Update, so the captured value is the authored one and not a pulse value. A button deactivated mid-game and reactivated keeps the value from its first Start. That is what I want, because its scale may be mid-pulse at that point.

In Update the bounds become baseScale.y times 1.15 and baseScale.y itself. The step becomes a times the base component times deltaTime over 3, applied per axis. With a base of 1 every expression reduces to exactly the present one, so buttons at unit scale behave identically frame for frame. The timing also stays the same for any base. The swing is 0.15 of the base, covered at a third of the base per second, so each direction still takes roughly 0.45 seconds. That means the existing comment only needs its wording changed from absolute values to "times the button's own scale". OnMouseEnter becomes base x and y times 1.2 with the base z. OnMouseExit restores baseScale. For a unit-scale button those are again the same 1.2/1.2/1 and 1/1/1 as today.

For stopping the hint, I make NotHelp restore baseScale. UseNextImage calls NotHelp instead of clearing help itself, so both paths share one rule. I put an early return in NotHelp when help is already false. This matters because UseNextImage runs on every click. Its button is usually hovered at the moment of the click, and unconditionally resetting the scale would cancel the hover enlargement on every press. With the guard, the scale is only restored when a pulse was actually in progress. That is the frozen-swing case the change is about. I do not reset a when stopping. After a restore the scale equals the base, so the next pulse hits the "<=" bound on its first frame and sets a to 1 anyway.

Another way would be to derive the bounds from the scale at the moment IsHelp arrives. But the button can be hovered when IsHelp comes in, or still mid-pulse from an earlier hint, so that value is not trustworthy. The authored scale at Start is the only stable reference. I also leave noScale alone. It already only suppresses hover and not the pulse, and changing that would be a separate behaviour decision.

Some edge cases remain. A base with different x and y still pulses proportionally, because each axis steps by its own base, though the bounce test reads only y as it does today. A button that is hovered while pulsing still gets pulled down by Update, exactly as it does now. Only the reference size changes. The z component is now preserved on hover rather than forced to 1, which matters only for non-unit z.

A test should pin several things down. A button given scale 0.5 before its first frame should read 0.6 after OnMouseEnter and 0.5 after OnMouseExit. With IsHelp sent and frames advanced, its y should stay within 0.5 and about 0.575. Sending NotHelp mid-pulse should return it to exactly 0.5. A unit-scale button should still see 1.2 and 1 on hover and exit, so existing expectations for default buttons hold. A UseNextImage click on a hovered, non-pulsing button should leave the 1.2 hover scale untouched.

@@ -37,6 +37,9 @@
 	public bool help;
 	public GameObject effect;
 	private int a,dem;
+	// Scale the button has in the scene, recorded at Start. Hover and the help pulse are relative
+	// to it, and stopping help restores it.
+	private Vector3 baseScale;
 	/// <summary>
 	/// Static, so PNG bytes captured by one button instance are available to Save on another. Save
 	/// writes whatever the latest Capture stored.
@@ -49,37 +52,39 @@
 	void Start () {
 		a = 1;
 		dem = 0;
+		baseScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(help)
 		{
-			// a flips direction at the bounds, so the scale swings between about 1 and 1.15 at a
-			// third of a unit per second, roughly 0.45 seconds each way.
+			// a flips direction at the bounds, so the scale swings between about 1 and 1.15 times
+			// the button's own scale, at a third of that scale per second, roughly 0.45 seconds
+			// each way.
 			Vector3 scale = transform.localScale;
-			if(scale.y >=1.15f)
+			if(scale.y >= baseScale.y*1.15f)
 			{
 				a = -1;
 			}
-			if(scale.y <=1f)
+			if(scale.y <= baseScale.y)
 			{
 				a = 1;
 			}
-			scale.y+= (a*Time.deltaTime/3);
-			scale.x+= (a*Time.deltaTime/3);
+			scale.y+= (a*baseScale.y*Time.deltaTime/3);
+			scale.x+= (a*baseScale.x*Time.deltaTime/3);
 			transform.localScale = scale;
 		}
 	}
 	void OnMouseEnter()
 	{
 		if(noScale)return;
-		transform.localScale = new Vector3(1.2f,1.2f,1);
+		transform.localScale = new Vector3(baseScale.x*1.2f,baseScale.y*1.2f,baseScale.z);
 	}
 	void OnMouseExit()
 	{
 		if(noScale)return;
-		transform.localScale = new Vector3(1,1,1);
+		transform.localScale = baseScale;
 	}
 	void OnMouseUpAsButton()
 	{
@@ -203,7 +208,7 @@
 	}
 	void UseNextImage()
 	{
-		help = false;
+		NotHelp();
 		ShowEffect();
 		// Shows the current frame before advancing, so with level 3 the clicks show 0, 1, 2, 0.
 		obOpen.GetComponent<UseImageControl>().Show(dem);
@@ -274,7 +279,11 @@
 	}
 	void NotHelp()
 	{
+		// Only a running pulse is undone, so a hovered button that was not pulsing keeps its
+		// hover scale.
+		if(!help)return;
 		help = false;
+		transform.localScale = baseScale;
 	}
 	void ShowOb()
 	{
